The risk check gives the wrong answer when the risk service is slow or down. If the call fails, every patient comes back as not at risk, even one whose questionnaires on the device were completed days ago. The 25-second limit does not hold either: a slow call is waited for to its end. The check should answer within the limit and fall back on the stored questionnaires. Only patients with all three diagnoses need the cut-off; without usable cut-off data they stay not at risk. A late answer must not replace the stored calculation afterwards.

ResultadoAsync mixes two kinds of information. One is local: the diagnoses, the sex and the completion dates held in App.global. The other is remote: the calculation that carries the breast and prostate cut-offs. The cut-off only matters for someone with diabetes, hypertension and colorectal cancer all diagnosed, yet today the whole answer hangs on the remote call.

The cause of the false negatives is the read of task.Result inside the continuation. When the service call has faulted, that read throws, the awaited continuation rethrows, and the method ends in its catch with false. Nothing local has been looked at by then. A network failure is therefore indistinguishable from a real "not at risk", which is the worst direction for this check to be wrong in.

The same read defeats the time limit. Task.WhenAny does complete after 25000 ms, but the continuation then asks for the result of the service task, not of whichever task finished first. If the service is still working, that read blocks a thread until it finishes. The delay only decides when the blocking starts.

There is a third problem next to it. The day counts come from CalcularUltimoResultados, which is async void and also fetches the calculation again. The counts are ready in time because they are set before its first await, but its second fetch finishes at some later moment and overwrites or empties calculo_riego. A time limit on the first call means little if an untimed one follows it and writes to the same field.

I want the wait in one place that reports whether usable data arrived. It races Init against the delay, then looks at the status of the service task. Only a task that ran to completion has its result read, so nothing can block or throw there. In every other case calculo_riego becomes an empty ChktPPDData, which is what CalcularUltimoResultados already does on failure. The delay is cancelled as soon as the race is over, so no timer lingers after a quick answer.

Init has to stop writing the field itself. If it kept doing so, a call that answers after 40 seconds would still replace calculo_riego long after the decision was taken. Returning the value and letting the waiting code store it closes that gap. A late call that eventually fails gets its exception read by a small continuation, so it does not surface as an unobserved task exception.

For the counts, I split the synchronous part out of CalcularUltimoResultados. ResultadoAsync then uses the counting without starting a second fetch, and the public method keeps its name, its async void shape, its counting before the first await and its own fetch. Other code may call it directly, so I do not want to turn it into something that returns a task or drops the fetch.

The counting can fail on a date that Convert.ToDateTime rejects. Today that is swallowed: the counts already set stay, calculo_riego is emptied, and the rules still run. I keep that by having the counting report false rather than throw. ResultadoAsync then empties the calculation and treats the cut-off as missing, while CalcularUltimoResultados empties it and skips the fetch, as it does now.

The rules need an explicit notion of a missing cut-off. Relying on an empty ChktPPDData would be fragile: depending on how that class initialises data, the comparison with "N" would either throw or quietly be false. With the flag, a patient with all three diagnoses and no usable cut-off is not at risk, the answer a failed call gives today. Everyone else goes on to the 30-day test. A response that arrives without data counts as missing too.

One guard is easy to lose here. With no patient loaded, Init fails on getId, and today that failure ends in false. Once a failed fetch is tolerated, a recent diabetes questionnaire could make the recency test true before the sex is ever read. Reading the sex before any rule makes the missing patient end in the catch again, and the same value then serves all the comparisons.

Take a patient with only diabetes diagnosed, a diabetes questionnaire completed 5 days ago, and a service call that fails. Today task.Result throws and the answer is false. Afterwards the fetch reports nothing usable, the three-diagnosis condition is false, ultimo_diabetes is 5, and 5 <= 30 gives true. If the same call instead succeeds after 40 seconds, today's answer comes only after those 40 seconds; afterwards it comes at about 25 seconds, also true. For a woman with all three diagnoses and a failed call, both give false.

One caller reads ResultadoAsync().Result, while another awaits it. If the blocking one runs on the interface thread, any await that wants to resume there can never do so. I therefore use ConfigureAwait(false) on the awaits along this path. If GetPPD itself resumes on the captured context, it would probably still stall under that caller, but the delay does not depend on that thread, so the check returns at the limit instead of hanging. Moving the fetch to a pool thread might avoid even that stall, but I would first have to check that GetPPD does not touch the interface.

I considered skipping the service entirely for patients without the three diagnoses, since their answer does not use it. That would be quicker, but calculo_riego is public and other code probably reads it after the check, so I leave the fetch in place for everyone. I also leave the recency bounds alone, including the strict comparison on ultimo_cancercr, because they have nothing to do with the service.

Tests should pin the fallback: a failing call with a questionnaire 5 days old gives true, and with none recent gives false. They should also cover all three diagnoses with a failed call, with cut-off "N", and with another cut-off plus a recent questionnaire, for both sexes. A call that never completes should return at around 25 seconds, and one that completes later should leave calculo_riego empty. A missing patient should still give false, and a successful check should reach the service once. GetPPD is static, so it probably needs a substitute at a lower level for these cases.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a patient counts as at risk, using the shared App.global state and a risk
- * calculation fetched from a remote service. ResultadoAsync starts that fetch and waits on it
- * against a 25-second delay. It then recomputes how many days ago each stored questionnaire was
- * completed and applies the rules. Patients diagnosed with diabetes, hypertension and colorectal
- * cancer whose sex-matched breast or prostate cut-off is N are not at risk. Otherwise, completing
- * any relevant questionnaire within the last 30 days makes them at risk, and any exception yields
- * false.
+ * calculation fetched from a remote service. ResultadoAsync waits at most 25 seconds for that
+ * calculation, recomputes how many days ago each stored questionnaire was completed and applies
+ * the rules. Patients diagnosed with diabetes, hypertension and colorectal cancer are not at risk
+ * when their sex-matched breast or prostate cut-off is N or could not be obtained. Otherwise,
+ * completing any relevant questionnaire within the last 30 days makes them at risk, with or
+ * without the calculation. Any other exception yields false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,9 @@
         AppModel _appModel;
 
         private int fecha_calculo_cruce;
+
+        // Longest wait for the risk service, in milliseconds.
+        private const int espera_calculo_ms = 25000;
 
         public int ultimo_antecedentes = 100;
         public int ultimo_diabetes = 100;
@@ -33,8 +36,8 @@
         public int ultimo_previocancercr = 100;
         public int ultimo_cancercr = 100;
         /// <summary>
-        /// Holds the latest risk calculation; ResultadoAsync reads its data for the breast and
-        /// prostate cut-offs.
+        /// Holds the latest risk calculation, or an empty one when it could not be obtained;
+        /// ResultadoAsync reads its data for the breast and prostate cut-offs.
         /// </summary>
         public ChktPPDData calculo_riego = new ChktPPDData();
 
@@ -46,35 +49,34 @@
         {
             try
             {
-                var source = new System.Threading.CancellationTokenSource();
-                Task<ChktPPDData> task = Init();
-                // WhenAny races the service call against a 25000 ms delay, and the continuation
-                // then assigns task.Result. If the call faulted, that read throws, the awaited
-                // continuation rethrows, and the catch returns false.
-                await Task.WhenAny(task, Task.Delay(25000, source.Token)).ContinueWith((completada) =>
-                {
-                    calculo_riego = task.Result;
-                });
-
-                // This call is not awaited. The day counts are set before its first await, so they
-                // are ready for the checks below, while its own refetch of calculo_riego completes
-                // later.
-                CalcularUltimoResultados();
-
-                // Each exclusion needs every one of its conditions at once; a patient matching
-                // neither falls through to the recency test.
-                if (App.global.diag_Diabetes && App.global.diag_Hipertension && App.global.paciente.sexo == "Mujer" && this.calculo_riego.data.corte_cancer_mama == "N" && App.global.diag_CancerColon)
+                bool conCalculo = await ActualizarCalculoAsync().ConfigureAwait(false);
+
+                // An unreadable date ends the counting early; the calculation is then treated as
+                // missing, and the rules use the days counted so far.
+                if (!CalcularDias())
+                {
+                    calculo_riego = new ChktPPDData();
+                    conCalculo = false;
+                }
+
+                // Read before any rule, so that having no patient still ends in the catch.
+                var sexo = App.global.paciente.sexo;
+                bool tresDiagnosticos = App.global.diag_Diabetes && App.global.diag_Hipertension && App.global.diag_CancerColon;
+
+                // Only these patients depend on the cut-off. Without it they count as not at risk;
+                // everyone else goes on to the recency test.
+                if (tresDiagnosticos && sexo == "Mujer" && (!conCalculo || this.calculo_riego.data.corte_cancer_mama == "N"))
                 {
                     return false;
                 }
-                if (App.global.diag_Diabetes && App.global.diag_Hipertension && App.global.paciente.sexo == "Hombre" && this.calculo_riego.data.corte_cancer_prostata == "N" && App.global.diag_CancerColon)
+                if (tresDiagnosticos && sexo == "Hombre" && (!conCalculo || this.calculo_riego.data.corte_cancer_prostata == "N"))
                 {
                     return false;
                 }
                 else if (this.ultimo_diabetes <= 30 || this.ultimo_hipertension <= 30 ||
                     (
-                        (App.global.paciente.sexo == "Mujer" && this.ultimo_cancermama <= 30) ||
-                        (App.global.paciente.sexo == "Hombre" && this.ultimo_cancerprostata <= 30) ||
+                        (sexo == "Mujer" && this.ultimo_cancermama <= 30) ||
+                        (sexo == "Hombre" && this.ultimo_cancerprostata <= 30) ||
                         this.ultimo_previocancercr <= 30 || this.ultimo_cancercr < 30))
                 {
                     // Reached when any one of diabetes, hypertension, the sex-matched breast or
@@ -97,66 +99,114 @@
 
 
         /// <summary>
-        /// Fetches the risk calculation by the patient's id, storing it in calculo_riego as well as
-        /// returning it.
+        /// Fetches the risk calculation by the patient's id without storing it, so that an answer
+        /// arriving after the time limit cannot replace calculo_riego.
         /// </summary>
         private async Task<ChktPPDData> Init()
         {
-            calculo_riego = await ChktServices.GetPPD(App.global.paciente.getId());
-            return calculo_riego;
-        }
-
-        /// <summary>
-        /// Computes the same per-questionnaire day counts as the result checker, followed by a
-        /// second risk fetch. Any failure resets calculo_riego to a new empty ChktPPDData, and
-        /// because the method is async void, callers cannot observe when it finishes.
+            return await ChktServices.GetPPD(App.global.paciente.getId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the calculation up to espera_calculo_ms and stores it in calculo_riego, or an
+        /// empty one if the call fails or is late. Returns whether usable data arrived.
+        /// </summary>
+        private async Task<bool> ActualizarCalculoAsync()
+        {
+            ChktPPDData recibido = null;
+            using (var source = new System.Threading.CancellationTokenSource())
+            {
+                Task<ChktPPDData> task = Init();
+                await Task.WhenAny(task, Task.Delay(espera_calculo_ms, source.Token)).ConfigureAwait(false);
+                source.Cancel();
+
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    recibido = task.Result;
+                }
+                else
+                {
+                    // Reading the exception, now or later, keeps it from surfacing as unobserved.
+                    _ = task.ContinueWith((fallida) => fallida.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+
+            calculo_riego = recibido ?? new ChktPPDData();
+            return recibido != null && recibido.data != null;
+        }
+
+        /// <summary>
+        /// Recomputes the day count of each stored questionnaire. Returns false if a date cannot
+        /// be read; the counts set before that one are kept.
+        /// </summary>
+        private bool CalcularDias()
+        {
+            try
+            {
+                if (App.global.pca != null)
+                {
+                    this.ultimo_antecedentes = this.DiasTranscurridos(Convert.ToDateTime(App.global.pca.ultimo_completado));
+                }
+
+                if (App.global.pcd != null)
+                {
+                    this.ultimo_diabetes = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcd.ultimo_completado));
+                }
+
+                if (App.global.pch != null)
+                {
+                    this.ultimo_hipertension = this.DiasTranscurridos(Convert.ToDateTime(App.global.pch.ultimo_completado));
+                }
+
+                if (App.global.pcg != null)
+                {
+                    this.ultimo_gcapilar = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcg.ultimo_completado));
+                }
+                if (App.global.pcpcm != null)
+                {
+                    this.ultimo_previocancermama = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcpcm.ultimo_completado));
+                }
+                if (App.global.pcpcp != null)
+                {
+                    this.ultimo_previocancerprostata = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcpcp.ultimo_completado));
+                }
+                if (App.global.pccm != null)
+                {
+                    this.ultimo_cancermama = this.DiasTranscurridos(Convert.ToDateTime(App.global.pccm.ultimo_completado));
+                }
+                if (App.global.pccp != null)
+                {
+                    this.ultimo_cancerprostata = this.DiasTranscurridos(Convert.ToDateTime(App.global.pccp.ultimo_completado));
+                }
+                if (App.global.pccr != null)
+                {
+                    this.ultimo_previocancercr = this.DiasTranscurridos(Convert.ToDateTime(App.global.pccr.ultimo_completado));
+                }
+                if (App.global.cccr != null)
+                {
+                    this.ultimo_cancercr = this.DiasTranscurridos(Convert.ToDateTime(App.global.cccr.ultimo_completado));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the day counts and then fetches the risk calculation. Any failure resets
+        /// calculo_riego to a new empty ChktPPDData, and because the method is async void, callers
+        /// cannot observe when it finishes.
         /// </summary>
         public async void CalcularUltimoResultados()
         {
             try
             {
-                if (App.global.pca != null)
-                {
-                    this.ultimo_antecedentes = this.DiasTranscurridos(Convert.ToDateTime(App.global.pca.ultimo_completado));
-                }
-
-                if (App.global.pcd != null)
-                {
-                    this.ultimo_diabetes = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcd.ultimo_completado));
-                }
-
-                if (App.global.pch != null)
-                {
-                    this.ultimo_hipertension = this.DiasTranscurridos(Convert.ToDateTime(App.global.pch.ultimo_completado));
-                }
-
-                if (App.global.pcg != null)
-                {
-                    this.ultimo_gcapilar = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcg.ultimo_completado));
-                }
-                if (App.global.pcpcm != null)
-                {
-                    this.ultimo_previocancermama = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcpcm.ultimo_completado));
-                }
-                if (App.global.pcpcp != null)
-                {
-                    this.ultimo_previocancerprostata = this.DiasTranscurridos(Convert.ToDateTime(App.global.pcpcp.ultimo_completado));
-                }
-                if (App.global.pccm != null)
-                {
-                    this.ultimo_cancermama = this.DiasTranscurridos(Convert.ToDateTime(App.global.pccm.ultimo_completado));
-                }
-                if (App.global.pccp != null)
-                {
-                    this.ultimo_cancerprostata = this.DiasTranscurridos(Convert.ToDateTime(App.global.pccp.ultimo_completado));
-                }
-                if (App.global.pccr != null)
-                {
-                    this.ultimo_previocancercr = this.DiasTranscurridos(Convert.ToDateTime(App.global.pccr.ultimo_completado));
-                }
-                if (App.global.cccr != null)
-                {
-                    this.ultimo_cancercr = this.DiasTranscurridos(Convert.ToDateTime(App.global.cccr.ultimo_completado));
+                if (!CalcularDias())
+                {
+                    calculo_riego = new ChktPPDData();
+                    return;
                 }
                 this.calculo_riego = await ChktServices.GetPPD(App.global.paciente.getId());
             }
